Posting an invoice that has no lines fails with a bare index-out-of-range error, and only after the SYS_OPT counters have been consumed and a SESSION row written. A missing GSTAccount option fails the same unhelpful way. Both cases should be refused up front with messages saying what is wrong.

Today push runs its steps in a fixed order. It sets apAccount, reads gstAccount, then takes three SYS_OPT counters, each read and incremented. It calls writeSession and only then writeAPTrans, which indexes the first invoice line. For an invoice with no lines, the three counters have already been bumped by one each and a SESSION row already exists by the time writeAPTrans throws. That row has the total in TRANS_TOTAL and the negated total in GST_AMT, since the extended-cost sum over zero lines is 0. The caller only sees an ArgumentOutOfRangeException with no hint that the invoice was empty. getGSTAccount has a similar weakness. When SYS_OPT has no GSTAccount row, accounts[0] throws the same generic index error. Nothing in it names the option or the database key.

The empty-invoice case is best caught at the very top of push, before any database call. The AP row, the tax rows and the summary row all depend on lines[0], so there is no valid posting without a line. Checking inside writeAPTrans would be too late, because the counters and session are already spent by then. I fetch lines once at the start and reuse that list for the loop. I throw an ArgumentException naming the invoice parameter and including the supplier invoice number. For the GST option, I check inside getGSTAccount itself and throw an InvalidOperationException naming the option and the database key. This is a configuration problem, not a bad argument.

Edge cases: I treat a null list the same as an empty one, since either way there is nothing to post. getGSTAccount already runs before the counters, so that failure never left partial writes; only its message improves. The counter methods still index data[0] directly. I leave them alone for this change. For an invoice with lines and a present GSTAccount row, the results, order and texts stay as they are.

A test should pin down two things. First, push on an invoice with zero lines throws an ArgumentException and leaves the LastSesTrans#, LastSysTrans# and LastCoaSysTrans values unchanged, with no new SESSION row. Today, stored 41 on LastSesTrans# becomes 42 and a session is written before the failure. With the check it stays 41. Second, an empty SYS_OPT for GSTAccount gives the new message rather than an index error.

@@ -481,13 +481,17 @@
 
         /// <summary>
         /// Reads the ASCII column of the GSTAccount option in SYS_OPT and takes the first row;
-        /// throws if none is found.
+        /// throws an InvalidOperationException naming the option if no row is found.
         /// </summary>
         protected string getGSTAccount()
         {
             List<Dictionary<string, string>> accounts = FennoTro.Database.select(
                 database,
                 "SELECT \"ASCII\" FROM \"SYS_OPT\" where \"OPTION\" = 'GSTAccount'");
+
+            if (accounts == null || accounts.Count == 0)
+                throw new InvalidOperationException(
+                    "Database '" + database + "' has no GSTAccount option in SYS_OPT; the tax rows cannot be posted.");
 
             return accounts[0]["ASCII"];
         }
@@ -531,12 +535,22 @@
         }
 
         /// <summary>
-        /// Order matters. The account fields must be set before any write, and the three counters
-        /// are taken before the rows that carry them. Balances are updated last. Returns true when
-        /// every step completes; any exception from parsing or the database propagates instead.
+        /// Order matters. An invoice with no lines is refused with an ArgumentException before any
+        /// counter is taken or row written. The account fields must be set before any write, and
+        /// the three counters are taken before the rows that carry them. Balances are updated last.
+        /// Returns true when every step completes; any exception from parsing or the database
+        /// propagates instead.
         /// </summary>
         public bool push(Invoice invoice)
         {
+            // The AP, tax and summary rows all read the first line, so refuse an empty invoice
+            // here, before any SYS_OPT counter is consumed or any row is written.
+            List<InvoiceLine> lines = invoice.getLines();
+            if (lines == null || lines.Count == 0)
+                throw new ArgumentException(
+                    "Invoice '" + invoice.getSupplierInvoiceNr() + "' has no lines and cannot be posted.",
+                    "invoice");
+
             apAccount = getAccountsPayableAccount();
             gstAccount = getGSTAccount();
             string sessionId = getSessionId();
@@ -545,7 +559,6 @@
 
             writeSession(invoice, sessionId);
             writeAPTrans(invoice, sysTrans, sessionId);
-            List<InvoiceLine> lines = invoice.getLines();
             // Every line gets one COATRAN row, one COATRAN2 row and a QTEDTL update. All lines
             // share the same session and sequence numbers.
             foreach (InvoiceLine line in lines)
